LedControl's two constructors each carry their own copy of the same setup, though they differ only in the error colour. A change to one can silently miss the other. Keep that setup in one place, with both constructors behaving exactly as they do today.

The parameterless constructor sets ForeColor to black, sets _errorColor to orange, runs InitializeComponent, sets Status to Normal, then calls SetStyle with five flags and UpdateStyles. The constructor that takes a Color goes through the same sequence, and the only real difference is where _errorColor comes from. Nothing ties the two copies together. If someone adjusts the painting flags in one, LEDs built the other way keep the old flags, and the difference would probably show only as flicker or a wrong background on some panels. The comment explaining the flags also sits in just one of the copies.

I let the parameterless constructor delegate to the other one with Color.Orange and leave its own body empty. The alternative is a private setup method called from both, but that adds a member and still leaves two constructors that each have to remember to call it. An optional parameter on a single constructor would also remove the copy, but it would take away the true parameterless constructor, which the forms designer and already compiled callers may depend on. Chaining keeps both signatures. The flags comment moves to the surviving SetStyle call, since it would otherwise be lost with the body it sits in.

The order of the steps matters a little, because ForeColor and the error colour are set before InitializeComponent and the styles are applied last. The remaining constructor already follows that order, so it needs no rearranging. Most panels create the LED with no argument, while InfoFramedPanel passes Color.Red, so both routes are in real use and both must keep compiling.

Today new LedControl() ends with _errorColor orange and Status Normal; afterwards it passes Color.Orange along and ends with the same two values. new LedControl(Color.Red) ends with red and Normal both before and after. A test could draw each of these into a bitmap with Status set to Error and check that the centre pixel is orange for the first and red for the second, and also check that ForeColor is black on both.

@@ -47,21 +47,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the LED with the default orange error fill colour.
+        /// </summary>
         public LedControl()
+            : this(Color.Orange)
         {
-            this.ForeColor = Color.Black;
-            this._errorColor = Color.Orange;
-
-            this.InitializeComponent();
-
-            this.Status = LedStatus.Normal;
-
-            // User painting with AllPaintingInWmPaint and double buffering draws the LED without
-            // background flicker. SupportsTransparentBackColor allows a transparent BackColor.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
-                          ControlStyles.SupportsTransparentBackColor |
-                          ControlStyles.AllPaintingInWmPaint, true);
-            this.UpdateStyles();
         }
 
         /// <summary>
@@ -75,6 +66,8 @@
 
             this.Status = LedStatus.Normal;
 
+            // User painting with AllPaintingInWmPaint and double buffering draws the LED without
+            // background flicker. SupportsTransparentBackColor allows a transparent BackColor.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
                           ControlStyles.SupportsTransparentBackColor |
                           ControlStyles.AllPaintingInWmPaint, true);
